When a property's description style clashes with the global one, all we can ask is whether the two styles conflict. The answer is a plain yes or no, so anyone trying to work out why a global setting has no effect on a property must compare the flags by hand. Callers should be able to find out which flags of one style clash with the other, and get an empty result when none do. The existing yes/no check and the merge results must stay as they are, and the usage example should show the new query.

HasConflicts takes two styles and returns a bool. It tests four combinations by hand: VerboseValues against CompactFormat, CompactFormat against VerboseValues, SkipPropertyNames against IncludePropertyName, and the reverse. As soon as one matches it returns true, so the knowledge of which flag was involved is lost on the spot. A caller who wants to explain a result has to repeat those tests.

The same two pairs are also written down a second time, as the local conflictingGroups array inside MergeStyles. The merge looks up the group of each property flag there so that it can remove the rivals. A third piece of code that answers "which flags" would need the pairs again, and three copies would be easy to let drift apart. If someone added a pair to the array only, the merge would resolve a conflict that HasConflicts denies.

So I want one table and one place that evaluates it. The array moves up to a private static readonly field, ConflictingGroups, with the same two groups in the same order. The remark that QuoteNames belongs to no group moves with it, because it explains an absence that a reader might otherwise take for an oversight. MergeStyles then only changes the name it reads from in its FirstOrDefault lookup, so the group it finds for any given flag is the same as today.

The new query is GetConflictingFlags. It returns a DescriptionStyles value holding those flags of the first style that have a rival in the second. Returning the enum rather than a list fits how styles are combined here: the result can be tested with HasFlag, masked out, or compared with nothing set. Direction matters, and that is useful: passing the global style first names the global flags under pressure, and swapping the arguments names the property flags that press on them.

With VerboseValues | QuoteNames as the first style and CompactFormat as the second, HasConflicts returns true today and nothing more can be learned. Under the new code it still returns true, while GetConflictingFlags returns VerboseValues alone; QuoteNames sits in no group, so it is never considered. Swapping the arguments gives CompactFormat. With SkipPropertyNames against CompactFormat, the present checks all fail and the answer is false; the new query finds no rival and returns an empty value, so the answer remains false.

HasConflicts can then become a comparison of that result with the empty value. One call is enough even though the present code checks both directions. For each group the query tries every flag the first style holds and looks for any other member of the group in the second style. That covers VerboseValues facing CompactFormat as well as CompactFormat facing VerboseValues, which is exactly what the four hand-written conditions enumerate. The boolean therefore agrees with the present one for every pair of inputs.

I considered deriving the answer from the merge instead, by taking the global flags that are absent from the merged style. That is shorter, but it answers a slightly different question. If the second style carries both VerboseValues and CompactFormat, the merge has to settle on something, and a global VerboseValues could survive or not depending on how the flags are processed. HasConflicts returns true for that input today, so a result built on the merge could contradict it. The wording of the new summary therefore speaks of conflicting flags, not of dropped ones.

Two details need care. A flag must not count as its own rival, otherwise two styles that both ask for CompactFormat would be reported as clashing; the rival != flag condition prevents that. And I start from the language's default value rather than DescriptionStyles.Default. That member is probably zero, but the enum is defined elsewhere, whereas the language default is zero for any enum, so the emptiness check in HasConflicts does not rest on an assumption about the named member.

Nothing changes for existing callers. Describable sets its style through MergeWith with the global and property styles, and that signature is untouched; it probably ends up in MergeStyles, whose lookup sees the same groups as before. The public signature of HasConflicts stays too. The usage example gains one call, with VerboseValues spelled out as the first argument so that its comment can state a concrete, non-empty result.

A test should pin HasConflicts for all four single-flag clashes and for a few harmless combinations, so that the move to the shared table is shown to be neutral. For the new query it should check both argument orders, a first style that clashes in both groups at once and so returns two flags, identical styles returning nothing, and QuoteNames never appearing in the result. A second style holding both flags of a pair deserves its own case: against VerboseValues it should report VerboseValues.

@@ -9,6 +9,14 @@
 /// </summary>
 public static class DescriptionStylesMerger
 {
+    // Conflicting flag groups - only one flag from each group should be active.
+    // QuoteNames is NOT conflicting - it should always be preserved, so it is in no group.
+    private static readonly DescriptionStyles[][] ConflictingGroups =
+    {
+        new[] { DescriptionStyles.VerboseValues, DescriptionStyles.CompactFormat },
+        new[] { DescriptionStyles.SkipPropertyNames, DescriptionStyles.IncludePropertyName }
+    };
+
     /// <summary>
     /// Merges two description styles. Property style overrides global style where conflicts exist,
     /// but preserves non-conflicting flags from both.
@@ -18,14 +26,6 @@
         // If property style is Default, use global style unchanged
         if (propertyStyle == DescriptionStyles.Default)
             return globalStyle;
-
-        // Define conflicting flag groups - only one flag from each group should be active
-        var conflictingGroups = new[]
-        {
-            new[] { DescriptionStyles.VerboseValues, DescriptionStyles.CompactFormat },
-            new[] { DescriptionStyles.SkipPropertyNames, DescriptionStyles.IncludePropertyName }
-            // QuoteNames is NOT conflicting - it should always be preserved
-        };
 
         // Starts from the global flags so that flags the property does not set are kept.
         var merged = globalStyle;
@@ -42,7 +42,7 @@
             merged |= propFlag;
 
             // Remove any conflicting flags from the same group
-            var conflictGroup = conflictingGroups.FirstOrDefault(group => group.Contains(propFlag));
+            var conflictGroup = ConflictingGroups.FirstOrDefault(group => group.Contains(propFlag));
             // A flag outside both conflict groups, such as QuoteNames, is only added and never
             // removes anything.
             if (conflictGroup != null)
@@ -97,21 +97,30 @@
     /// </summary>
     public static bool HasConflicts(DescriptionStyles style1, DescriptionStyles style2)
     {
-        // Conflicts are checked in both directions because either style can hold either flag of a
-        // pair.
-        if (style1.HasFlag(DescriptionStyles.VerboseValues) && style2.HasFlag(DescriptionStyles.CompactFormat))
-            return true;
+        // One call covers both directions, because every flag of a group is tried for style1 and
+        // compared with its rivals in style2.
+        return GetConflictingFlags(style1, style2) != default;
+    }
 
-        if (style1.HasFlag(DescriptionStyles.CompactFormat) && style2.HasFlag(DescriptionStyles.VerboseValues))
-            return true;
+    /// <summary>
+    /// Gets the flags of the first style that conflict with a flag of the second style.
+    /// The result has no flags set when the styles do not conflict.
+    /// </summary>
+    public static DescriptionStyles GetConflictingFlags(DescriptionStyles style, DescriptionStyles otherStyle)
+    {
+        DescriptionStyles conflicts = default;
 
-        if (style1.HasFlag(DescriptionStyles.SkipPropertyNames) &&
-            style2.HasFlag(DescriptionStyles.IncludePropertyName)) return true;
+        foreach (var group in ConflictingGroups)
+        {
+            foreach (var flag in group.Where(f => style.HasFlag(f)))
+            {
+                // A flag never conflicts with itself, only with the others in its group.
+                if (group.Any(rival => rival != flag && otherStyle.HasFlag(rival)))
+                    conflicts |= flag;
+            }
+        }
 
-        if (style1.HasFlag(DescriptionStyles.IncludePropertyName) &&
-            style2.HasFlag(DescriptionStyles.SkipPropertyNames)) return true;
-
-        return false;
+        return conflicts;
     }
 }
 
@@ -139,5 +148,9 @@
 
         // Checking for conflicts
         bool hasConflicts = DescriptionStylesMerger.HasConflicts(globalStyle, propertyStyle);
+
+        // Finding out which flags of the first style conflict
+        var conflicts = DescriptionStylesMerger.GetConflictingFlags(DescriptionStyles.VerboseValues, propertyStyle);
+        // Result: VerboseValues, because propertyStyle asks for CompactFormat
     }
 }
